The code that handles password replies in the fetch provider is hard to read: the whole routine sits inside one condition, and the raising of PasswordReceived is buried in a callback inside an object initializer. Make the path from a matching reply to the raised event easy to follow. Subscribers must see no difference in which replies count, when listening stops, or what the event carries.

OnBlobReceived does three jobs at different depths. It filters replies by object and method number, it detaches itself from the endpoint and sets up a binding to decode the blob, and it raises PasswordReceived. The last job lives in a multi-line lambda, inside a delegate constructor, inside an object initializer, inside the if. The three comment lines about copying the handler end up in the deepest block, and a reader has to unpick that nesting before seeing that the binding merely hands the decoded value to the event.

I want the filter to come first as an early return, and the raising to become a small private method taking the password. The positive test, object number equal to 1 and method number equal to 9, turns into its exact negation: object number different from 1 or method number different from 9. The "and" has to become an "or" here; getting that wrong would let a reply through when only one of the two numbers matches. Once the filter is out of the way, the rest of the handler reads in order: unsubscribe, build the binding, parse.

The lambda itself stays, because the binding expects a StringValueArrivedDelegate with two arguments and only the second is of interest. Turning the new method into a direct target for that delegate would force it to carry an unused raw argument, so a one-line lambda forwarding the password is the better fit. The password parameter is a string, which is what the delegate's name suggests and probably what the event arguments accept. I keep the local copy of the event handler and its comment together in the new method, since the reason for the copy still holds, and the event arguments are still only created when someone is subscribed.

Take a reply with object number 1 and method number 4. Today the condition is false and the handler ends with the subscription intact; with the early return, the second comparison is true, so it leaves at once, again without touching the subscription. For object number 1 and method number 9, today's condition holds, the handler unsubscribes and parses; in the new form both comparisons are false, so execution falls through to the same unsubscribe and the same parse, in the same order. The event sender is the provider in both forms, because the lambda and the method refer to the same instance.

A test should pin down that a reply matching only one of the two numbers raises nothing and leaves the provider listening, in both combinations. It should also check that a matching reply raises PasswordReceived once with the decoded password and that a second matching reply is ignored. A matching reply with no subscriber should pass quietly. Dispose needs no change in behaviour, and the comment on unsubscribing only has to be divided so that each half sits beside the statement it explains.

@@ -40,27 +40,19 @@
 
         private void OnBlobReceived(object sender, GarsanixBinaryMessageEventArgs e)
         {
-            if (e.ObjectNumber == 1u && e.MethodNumber == 9u)
+            // Replies for any other object or method leave the subscription in place.
+            if (e.ObjectNumber != 1u || e.MethodNumber != 9u)
+                return;
+
+            // Unsubscribing on the first reply for object 1, method 9 means later replies are
+            // ignored.
+            this._endpoint.BlobMessageReceived -= OnBlobReceived;
+            InboundBindingBinaryString binding = new InboundBindingBinaryString()
             {
-                // Unsubscribing on the first reply for object 1, method 9 means later replies are
-                // ignored; replies for any other object or method leave the subscription in place.
-                this._endpoint.BlobMessageReceived -= OnBlobReceived;
-                InboundBindingBinaryString binding = new InboundBindingBinaryString()
-                {
-                    ReceiveConvertedValue =
-                        new StringValueArrivedDelegate((raw, password) =>
-                        {
-                            // The handler is copied to a local before the null check, so an
-                            // unsubscribe between the check and the call cannot leave a null
-                            // delegate to invoke.
-                            EventHandler<OemPasswordReceivedEventArgs> eventHandler = this.PasswordReceived;
-                            if (eventHandler == null)
-                                return;
-                            eventHandler(this, new OemPasswordReceivedEventArgs(password));
-                        })
-                };
-                binding.Parse(e);
-            }
+                ReceiveConvertedValue =
+                    new StringValueArrivedDelegate((raw, password) => RaisePasswordReceived(password))
+            };
+            binding.Parse(e);
         }
 
         public void Dispose()
@@ -72,6 +64,16 @@
             if (this._endpoint != null)
                 this._endpoint.BlobMessageReceived -= OnBlobReceived;
             this._isDisposed = true;
+        }
+
+        private void RaisePasswordReceived(string password)
+        {
+            // The handler is copied to a local before the null check, so an unsubscribe between
+            // the check and the call cannot leave a null delegate to invoke.
+            EventHandler<OemPasswordReceivedEventArgs> eventHandler = this.PasswordReceived;
+            if (eventHandler == null)
+                return;
+            eventHandler(this, new OemPasswordReceivedEventArgs(password));
         }
     }
 
